Every fallback case in the site tests stops at one level: cz falls back to main. Nothing checks that a grandchild site falls back across its parent to the root for scripts, HTML blocks and labels. Nothing checks that the nearest ancestor's copy wins, or that localizing in the grandchild leaves both ancestors untouched. The shared setup can only build main and cz, so the one test that needs a third level wires it up by hand. Setup should optionally create grandchild sites, and the three kinds of content should each be covered for multi-level fallback.

The shared setup, `sites()`, builds a root site `main` with `DisplayName` "Main", saves it, then builds and saves `cz` under it. It returns both as a tuple that every test deconstructs. That is all it can do. The tree test needs a third level, so it creates `new Site(cz, "x")` and saves it by hand right after calling `sites()`. It never uses the `x` variable again; it only needs the folder to exist so `AllSites` can list `main~cz~x`.

The fallback tests all work on that two-level shape. The scripts test puts `app.js`, `common.js` and `style.css` under main and `app.js` plus `lib/cz.js` under cz. It asserts that cz sees main's `common.js`, its own `app.js` and its own `lib/cz.js`. The HTML block test saves a `footer` in main and reads it through cz. The result has Body "main footer", SiteName "main~cz", OriginalSite "main" and IsLocalized false. After saving through cz, the block lives in cz's `HtmlBlocks` folder while main keeps its body. The labels test does the same with category `Menu`.

None of this shows that the lookup walks the whole parent chain. An implementation that checks only the site and its direct parent passes every one of these tests. So does an implementation that always jumps to the root site, since `GetRootSite` exists and could be the fallback target. One behaviour does separate them from a true chain walk: the nearest ancestor's copy must win over a farther one. That behaviour only appears with three levels, and nothing here reaches it. The tree test is the only place a grandchild exists, and it checks names and relative paths, not content.

The smallest useful option is to let `sites()` create grandchild sites. I give it a `params string[] grandchildren` parameter and save one `new Site(cz, name)` per name after `cz.Save()`. The return type stays `(Site main, Site cz)`, so every existing `var (main, cz) = sites();` compiles and behaves exactly as before, with no extra sites. Returning a three-element tuple would have been neater for the new tests. But it breaks the deconstruction in every other test, and it forces a grandchild into tests that do not want one. A separate helper such as a second function for a three-level tree is the other option. It would duplicate the main/cz setup, and the tree test wants a grandchild too, so one parameter on the existing helper fits better. New tests can rebuild the grandchild handle with `new Site(cz, "x")`, the same way the tree test built it. That gives an object with the right parent chain without a second return value.

With that in place, the tree test calls `sites("x")` and drops its hand-built `x`. It still saves `en` under main itself, because `en` hangs off main, not cz, and the option only covers cz's children. It deconstructs to `(main, _)` because `cz` was only needed to parent `x`. Its assertions stay as they are: AllSites, ChildSites, the relative path `Sites/main/Sites/cz/Sites/x`, equality ignoring case, the root site and the detached full name. The tree it builds is the same.

Then come the three new tests, one beside each existing fallback test. The scripts case puts `app.js`, `common.js` and `util.js` in main, `common.js` in cz and `app.js` in x. For `main~cz~x`, `util.js` must come from main across cz, `common.js` from cz rather than main, and `app.js` from x. Sorted, that gives "/Cms_Data/Sites/main/Scripts/util.js", then "/Cms_Data/Sites/main/Sites/cz/Scripts/common.js", then "/Cms_Data/Sites/main/Sites/cz/Sites/x/Scripts/app.js". The ordering follows from "Scripts" sorting before "Sites" at each level.

I also read cz's scripts in the same test, because that pins a leak in the other direction. cz must still see main's `app.js` and never x's: "/Cms_Data/Sites/main/Scripts/app.js", "/Cms_Data/Sites/main/Scripts/util.js", "/Cms_Data/Sites/main/Sites/cz/Scripts/common.js". The existing test's `Directory.CreateDirectory` plus empty `File.WriteAllText` pattern carries over unchanged. I create all three script folders in a loop because none of them has a subfolder this time.

The HTML block case saves `footer` and `header` in main and a second `header` in cz. Read through x, `footer` should give ("main footer", "main~cz~x", "main", false) for Body, SiteName, OriginalSite and IsLocalized. `header` should give ("cz header", "main~cz~x", "main~cz", false). The OriginalSite of "main~cz" is what proves the nearest ancestor wins. A missing name still returns null from `AsActual()`.

Saving the inherited footer through x should mark it localized and write `Sites/main/Sites/cz/Sites/x/HtmlBlocks/footer.json`. cz should still read "main footer", and x should read "x footer". That mirrors the existing one-level test's checks on folder and isolation, one level deeper, so a save that wrote into the nearest ancestor instead of the requesting site would fail.

The labels case follows the same shape with category `Menu`. Main holds Home and Contact, and cz overrides Home with "Domů". Read through x, Contact gives ("Contact", "main~cz~x", "main", false), and Home gives "Domů" with OriginalSite "main~cz". A missing label in that category throws when `AsActual(true)` is used, matching the existing check. Then I set `Value` on the inherited Contact to "Kontakt" and save it. The label should be localized, x's own `Labels/labels_Menu.json` should exist, and cz must still read "Contact" with OriginalSite "main". This assumes `Label.Value` is settable the way `HtmlBlock.Body` is. That is probably so, given that the labels are deserialized from JSON, but it still has to be checked when the test compiles.

Some edge cases shape the tests. I keep every new lookup inside one category, because the existing test shows the category is part of the key. Without `Menu`, Home is not found, and mixing that into a multi-level test would blur which rule failed. I leave `ForceCreateLabels` out of the grandchild tests. It is a static switch that the existing test resets in a `finally` block, and touching it in more places only adds risk of leaking state. The reload test depends on timing and already covers a root site, so it gets no grandchild variant. Each new test opens its own `Host` with `using`, like the others, so the extra site folders vanish with the host.

The header comment says each test builds main and cz through `sites()`. That is still true, but it no longer tells the whole story, so it gains a clause about optional grandchildren under cz and the two-level fallback they allow. The helper also gets a summary comment in the same `///` style as `LabelPaths.GetPath`, saying what the names become.

To make the difference concrete, take a footer read through `main~cz~x` with main holding "main footer" and cz holding nothing. Today no test makes that request at all, so a parent-only lookup would return null unnoticed. Under the new test, the expected tuple is ("main footer", "main~cz~x", "main", false). For Home through x with cz holding "Domů", today nothing distinguishes "Domů" from main's "Home". The new test demands "Domů" with OriginalSite "main~cz", which fails the root-only shortcut.

@@ -4,7 +4,8 @@
  * parent for scripts, HTML blocks and labels, and saving an inherited item writes a local copy.
  * Labels are grouped per site into files per category; both label services are checked against
  * those files, along with the static ForceCreateLabels switch and reloading after an edit. Each
- * test builds main and its child cz through sites().
+ * test builds main and its child cz through sites(), which can also save grandchild sites under
+ * cz so that fallback is checked across more than one level.
  */
 using Elvavex.Config;
 using Elvavex.Helpers;
@@ -24,13 +25,19 @@
         public override string GetPath(object service) => "{0}/Labels/{1}.json";
     }
 
-    static (Site main, Site cz) sites()
+    /// <summary>
+    /// Builds main and its child cz, and under cz one saved site per name in grandchildren, for
+    /// tests that need fallback across more than one level.
+    /// </summary>
+    static (Site main, Site cz) sites(params string[] grandchildren)
     {
         // A null parent makes main a root site.
         var main = new Site(null, "main") { DisplayName = "Main" };
         main.Save();
         var cz = new Site(main, "cz");
         cz.Save();
+        foreach (var name in grandchildren)
+            new Site(cz, name).Save();
         return (main, cz);
     }
 
@@ -38,9 +45,7 @@
     public void A_site_tree_is_saved_and_listed_depth_first()
     {
         using var host = new Host();
-        var (main, cz) = sites();
-        var x = new Site(cz, "x");
-        x.Save();
+        var (main, _) = sites("x");
         new Site(main, "en").Save();
         Host.ClearStaticCaches();
 
@@ -85,6 +90,28 @@
     }
 
     [Fact]
+    public void Scripts_come_from_every_ancestor_with_the_nearest_copy_winning()
+    {
+        using var host = new Host();
+        sites("x");
+        var mainScripts = Path.Combine(host.Root, "Cms_Data", "Sites", "main", "Scripts");
+        var czScripts = Path.Combine(host.Root, "Cms_Data", "Sites", "main", "Sites", "cz", "Scripts");
+        var xScripts = Path.Combine(host.Root, "Cms_Data", "Sites", "main", "Sites", "cz", "Sites", "x", "Scripts");
+        foreach (var dir in new[] { mainScripts, czScripts, xScripts })
+            Directory.CreateDirectory(dir);
+        foreach (var file in new[] { Path.Combine(mainScripts, "app.js"), Path.Combine(mainScripts, "common.js"), Path.Combine(mainScripts, "util.js"), Path.Combine(czScripts, "common.js"), Path.Combine(xScripts, "app.js") })
+            File.WriteAllText(file, "");
+
+        // util.js is inherited across cz, cz's common.js replaces main's and x's app.js replaces
+        // main's.
+        Assert.Equal(new[] { "/Cms_Data/Sites/main/Scripts/util.js", "/Cms_Data/Sites/main/Sites/cz/Scripts/common.js", "/Cms_Data/Sites/main/Sites/cz/Sites/x/Scripts/app.js" },
+            new Site("main~cz~x").AsActual().GetScripts().OrderBy(it => it));
+        // cz still sees main's app.js, as the scripts of x never reach its parent.
+        Assert.Equal(new[] { "/Cms_Data/Sites/main/Scripts/app.js", "/Cms_Data/Sites/main/Scripts/util.js", "/Cms_Data/Sites/main/Sites/cz/Scripts/common.js" },
+            new Site("main~cz").AsActual().GetScripts().OrderBy(it => it));
+    }
+
+    [Fact]
     public void An_item_missing_in_a_child_site_is_read_from_the_parent_and_localized_on_save()
     {
         using var host = new Host();
@@ -107,6 +134,32 @@
         Assert.True(File.Exists(Path.Combine(host.Root, "Cms_Data", "Sites", "main", "Sites", "cz", "HtmlBlocks", "footer.json")));
         Assert.Equal("main footer", new HtmlBlock(new Site("main"), "footer").AsActual().Body);
         Assert.Equal("cz footer", new HtmlBlock(new Site("main~cz"), "footer").AsActual().Body);
+    }
+
+    [Fact]
+    public void An_item_missing_in_a_grandchild_site_is_read_from_the_nearest_ancestor()
+    {
+        using var host = new Host();
+        var (main, cz) = sites("x");
+        var x = new Site(cz, "x");
+        new HtmlBlock(main, "footer") { Body = "main footer" }.Save();
+        new HtmlBlock(main, "header") { Body = "main header" }.Save();
+        new HtmlBlock(cz, "header") { Body = "cz header" }.Save();
+
+        // footer is found two levels up, header in cz, which is nearer than main.
+        var footer = new HtmlBlock(x, "footer").AsActual();
+        var header = new HtmlBlock(x, "header").AsActual();
+        Assert.Equal(("main footer", "main~cz~x", "main", false), (footer.Body, footer.SiteName, footer.OriginalSite, footer.IsLocalized));
+        Assert.Equal(("cz header", "main~cz~x", "main~cz", false), (header.Body, header.SiteName, header.OriginalSite, header.IsLocalized));
+        Assert.Null(new HtmlBlock(x, "missing").AsActual());
+
+        footer.Body = "x footer";
+        // Saving writes into x's own folder; cz keeps inheriting main's footer.
+        footer.Save();
+        Assert.True(footer.IsLocalized);
+        Assert.True(File.Exists(Path.Combine(host.Root, "Cms_Data", "Sites", "main", "Sites", "cz", "Sites", "x", "HtmlBlocks", "footer.json")));
+        Assert.Equal("main footer", new HtmlBlock(new Site("main~cz"), "footer").AsActual().Body);
+        Assert.Equal("x footer", new HtmlBlock(new Site("main~cz~x"), "footer").AsActual().Body);
     }
 
     [Fact]
@@ -148,6 +201,34 @@
     }
 
     [Fact]
+    public void Labels_fall_back_through_every_ancestor()
+    {
+        using var host = new Host();
+        var (main, cz) = sites("x");
+        var x = new Site(cz, "x");
+        new Label(main, "Menu", "Home", "Home").Save();
+        new Label(main, "Menu", "Contact", "Contact").Save();
+        new Label(cz, "Menu", "Home", "Domů").Save();
+
+        // x has no labels of its own: Contact comes from main across cz, Home from cz, which is
+        // nearer.
+        var contact = new Label(x, "Contact") { Category = "Menu" }.AsActual();
+        var home = new Label(x, "Home") { Category = "Menu" }.AsActual();
+        Assert.Equal(("Contact", "main~cz~x", "main", false), (contact.Value, contact.SiteName, contact.OriginalSite, contact.IsLocalized));
+        Assert.Equal(("Domů", "main~cz~x", "main~cz"), (home.Value, home.SiteName, home.OriginalSite));
+        Assert.Throws<Exception>(() => new Label(x, "Missing") { Category = "Menu" }.AsActual(true));
+
+        contact.Value = "Kontakt";
+        // Saving writes x's own category file and leaves the labels of main and cz alone.
+        contact.Save();
+        Assert.True(contact.IsLocalized);
+        Assert.True(File.Exists(Path.Combine(host.Root, "Cms_Data", "Sites", "main", "Sites", "cz", "Sites", "x", "Labels", "labels_Menu.json")));
+        var czContact = new Label(cz, "Contact") { Category = "Menu" }.AsActual();
+        Assert.Equal(("Contact", "main"), (czContact.Value, czContact.OriginalSite));
+        Assert.Equal("Kontakt", new Label(x, "Contact") { Category = "Menu" }.AsActual().Value);
+    }
+
+    [Fact]
     public void Force_create_labels_stores_a_missing_label()
     {
         using var host = new Host();
